When stored NumericChar common properties are read back, a negative number in the map key, TAB order, scroll bar width or version is accepted silently. The bad value travels on into the part, and nothing points to the stored data as the cause. Loading should fail with a serialization error that names every offending entry and its value, all in one message. The map key, TAB order and scroll bar width matter only while their own switch is on, so a negative value behind a switched-off option must still load. Saving, the stored format and objects built in code stay unchanged.

The four numbers concerned, Mapkey, TabOrder, ScrollBarWidth and Version, are plain int auto-properties with a DataMember attribute. Whatever integer the stored data holds goes straight into them. The serializer complains if the text is not a number at all, but -5 is a perfectly good int, so a scroll bar width of -5 is read without a word.

The cost shows up later. The component code copies values such as TabOrder from this object directly into its own properties, and the HMI model does the same with its share of the fields. By the time a negative number causes trouble in layout or focus order, the link to the stored entry is gone. The only moment at which the program knows that the number came from stored data is when the object has just been read, so that is where I want the failure.

The data contract attributes already in use offer a hook for exactly this: a method marked OnDeserialized runs once all members of the object have been filled. That timing matters, because three of the four numbers have meaning only together with a boolean. Mapkey goes with MapkeyIsEnabled, TabOrder with TabOrderIsEnabled, and ScrollBarWidth with IsUseScrollBar. After deserialization both halves of each pair are known, whatever order they were read in.

The obvious alternative is to put the test in the setters. I decide against it for two reasons. A setter sees one value at a time and cannot rely on the matching switch having been read yet, so it would have to reject a negative number even when the option is off. It would also fire for code that fills the object by hand while saving, and would stop at the first bad value instead of reporting all of them.

The rule itself stays narrow: a value that is in effect must not be negative. I do not reject zero. These members carry EmitDefaultValue = false, so a zero is never written and comes back as a missing entry that reads as 0. An enabled TAB order of 0 is therefore indistinguishable from an absent one, and refusing it would break sound data. The same holds for Version, where 0 is simply what data without a version entry yields.

Version has no switch, so it is checked every time. The component code writes 1 there when it saves, which a lower bound of zero leaves untouched. I consider refusing versions above 1 as well, but nothing here says which numbers other writers use, so an upper limit would be a guess with the power to lock people out of their projects. Only the negative case is clearly wrong.

I also leave the two addresses out. It is tempting to demand a write address when reading and writing are declared separate, but the component code tests ReadAddress for null before using it, which suggests that a missing address is a tolerated state, perhaps a part the user has not finished configuring. Turning that into a load failure would go beyond bad numbers.

For the exception I take SerializationException. It lives in the namespace already imported here, and it is the type that the serializer uses for malformed content, so a loader that handles broken data probably handles this too. Whether every loading path catches it and shows its message still has to be checked. The message takes its names from the Consts.FSSchema constants rather than from the property names, because those constants are what the stored entries are called, and someone searching the data needs that spelling.

Take data with MapkeyIsEnabled true and Mapkey -3, plus IsUseScrollBar true and ScrollBarWidth -5. Today the object comes back with both numbers in place and no sign of a problem. With the check, and assuming the constants hold the same text as their identifiers, reading fails with "NumericCharCommonPropertyInfo is invalid: Mapkey must not be negative when MapkeyIsEnabled is set, but was -3; ScrollBarWidth must not be negative when IsUseScrollBar is set, but was -5." Both faults appear at once, so the data can be corrected in a single pass.

Now take TabOrderIsEnabled false with TabOrder -1, and Version 1. The -1 may well be a marker for "no order", and with the switch off it has no effect. The TabOrder test is skipped, Version passes, the list of errors stays empty and the object is returned with -1 still in TabOrder, just as it is today. I do not normalise it to zero, since a silent correction would only hide the value from whoever looks next.

Because the hook belongs to deserialization, creating the object with new and assigning its properties never triggers it, and saving works as before. That leaves one consequence to accept: a program that saves a negative number with the switch on produces data that is refused on the next load. I prefer that to refusing the save, which could cost a user the whole session's work, but it is worth checking that the editors do not use -1 for an enabled yet unselected map key. The remarks on the four properties state the rule so that authors of writing code meet it there.

A test should round-trip the object through a DataContractSerializer. It should pin that each of the four negative values alone raises SerializationException with the entry name and number in the message, that two faults produce one message containing both, that negative values behind switched-off options load unchanged, and that an object with everything at its default loads cleanly. The number is formatted with the invariant culture, so the expected text does not depend on the machine running the test.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FenviDor.Components.Parts.NumericCharPart
@@ -26,6 +28,9 @@
         /// <summary>
         /// 键盘图打开键
         /// </summary>
+        /// <remarks>
+        /// 指定键盘图打开键时不能为负数, 否则反序列化失败
+        /// </remarks>
         [DataMember(Name = Consts.FSSchema.Mapkey, EmitDefaultValue = false)]
         public int Mapkey { get; set; }
 
@@ -38,6 +43,9 @@
         /// <summary>
         /// TAB顺序
         /// </summary>
+        /// <remarks>
+        /// 指定TAB顺序时不能为负数, 否则反序列化失败
+        /// </remarks>
         [DataMember(Name = Consts.FSSchema.TabOrder, EmitDefaultValue = false)]
         public int TabOrder { get; set; }
 
@@ -98,6 +106,9 @@
         /// <summary>
         /// 滚动条宽度
         /// </summary>
+        /// <remarks>
+        /// 使用滚动条时不能为负数, 否则反序列化失败
+        /// </remarks>
         [DataMember(Name = Consts.FSSchema.ScrollBarWidth, EmitDefaultValue = false)]
         public int ScrollBarWidth { get; set; }
 
@@ -109,6 +120,9 @@
         /// <summary>
         /// 版本标识
         /// </summary>
+        /// <remarks>
+        /// 不能为负数, 否则反序列化失败; 没有版本标识的数据读出为0
+        /// </remarks>
         [DataMember(Name = Consts.FSSchema.Version, EmitDefaultValue = false, Order = 1)]
         public int Version { get; set; }
 
@@ -118,5 +132,70 @@
         [DataMember(Name = Consts.FSSchema.IsGbExchangedHighAndLowBit, EmitDefaultValue = false, Order = 1)]
         public bool IsGbExchangedHighAndLowBit { get; set; }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 反序列化完成后检查数值, 一次报告全部无效项
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        /// <exception cref="SerializationException">存在无效的数值</exception>
+        [OnDeserialized]
+        private void CheckValuesAfterDeserialized(StreamingContext context)
+        {
+            var errors = new List<string>();
+
+            // 开关未启用时对应的数值不起作用, 不做检查
+            if (MapkeyIsEnabled)
+            {
+                CheckNotNegative(Consts.FSSchema.Mapkey, Mapkey, Consts.FSSchema.MapkeyIsEnabled, errors);
+            }
+
+            if (TabOrderIsEnabled)
+            {
+                CheckNotNegative(Consts.FSSchema.TabOrder, TabOrder, Consts.FSSchema.TabOrderIsEnabled, errors);
+            }
+
+            if (IsUseScrollBar)
+            {
+                CheckNotNegative(Consts.FSSchema.ScrollBarWidth, ScrollBarWidth, Consts.FSSchema.IsUseScrollBar, errors);
+            }
+
+            CheckNotNegative(Consts.FSSchema.Version, Version, null, errors);
+
+            if (errors.Count > 0)
+            {
+                throw new SerializationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is invalid: {1}.",
+                    Consts.FSSchema.NumericCharCommonPropertyInfo,
+                    string.Join("; ", errors)));
+            }
+        }
+
+        /// <summary>
+        /// 数值为负数时, 记录一条错误信息
+        /// </summary>
+        /// <param name="name">数值的存储名称</param>
+        /// <param name="value">数值</param>
+        /// <param name="switchName">对应开关的存储名称, 没有开关时为null</param>
+        /// <param name="errors">错误信息列表</param>
+        private static void CheckNotNegative(string name, int value, string switchName, List<string> errors)
+        {
+            if (value >= 0)
+            {
+                return;
+            }
+
+            var condition = switchName == null ? string.Empty : " when " + switchName + " is set";
+            errors.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} must not be negative{1}, but was {2}",
+                name,
+                condition,
+                value));
+        }
+
+        #endregion
     }
 }
